When leaving kiosk mode asks for a PIN, the panel only appears: the user still has to click into the box before typing. Make PIN entry workable from the keyboard: typing should start straight away, Enter should confirm and Escape should cancel.

When a PIN is stored, ExitKioskButton_Click does nothing beyond setting spPinPanel.Visibility to Visible. Keyboard focus stays where it was, most likely on the exit button that was just pressed, so digits typed next do not reach pbPin. The constructor attaches no key handling to the box either; it only stores its two dependencies, initializes the window and sets DataContext. I should still check that the markup does not already give Enter or Escape a meaning in this dialog.

Focusing pbPin right after the panel becomes visible solves the first half. The order matters, because a hidden element cannot take focus. For the keys, I handle KeyDown on pbPin itself instead of on the whole window, so Enter on a focused button keeps its normal meaning. The handler passes on to PinButton_Click and CancelPinButton_Click, which keeps a single path for confirming and one for cancelling. KeyEventArgs derives from RoutedEventArgs, so both accept the event as it is. It does need the System.Windows.Input namespace.

One edge case comes from moving the focus. A user who activates the exit button with Enter and holds the key down would send the repeats into the freshly focused box, and each would count as a confirmation. Ignoring events with IsRepeat set avoids that. I also mark Enter and Escape as handled, so that a default or cancel button in the markup, if there is one, does not react a second time.

Take a stored PIN of 2468. Today, pressing the exit button and typing 2468 followed by Enter leaves pbPin empty, since the box never had focus. With the change the digits land in pbPin and Enter runs the same handler as the confirm button. Pressing Escape there runs the cancel handler instead. With no stored PIN, CloseDialog(true) is still called directly and the panel plays no part. A UI test should pin down the focus after the reveal, both keys, and that a repeated Enter does nothing.

@@ -8,6 +8,7 @@
 using Serilog;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace KioskStarter
 {
@@ -53,6 +54,7 @@
             _launcherSettings = launcherSettings;
             InitializeComponent();
             DataContext = this;
+            pbPin.KeyDown += PinBox_KeyDown;
         }
 
         public LauncherErrorAction ShowError()
@@ -101,11 +103,30 @@
                 else
                 {
                     spPinPanel.Visibility = Visibility.Visible;
+                    pbPin.Focus();
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms the PIN and Escape cancels it. Repeats are ignored, so holding the Enter
+        /// that pressed the exit button does not also confirm the newly focused box.
+        /// </summary>
+        private void PinBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                PinButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CancelPinButton_Click(sender, e);
             }
         }
 
